When the polygon component solves for several inputs at once, for example a list of planes or radii, only the last comparison circle shows up as a cyan dashed preview, and the area reported to the viewport covers just that circle. In addition, when a new solution rejects its inputs, the dashed circle from the previous solution stays on screen although nothing was produced. The preview should show the circles of all results in the current solution, report an extent that covers them all, and show none that belong to an earlier solution. Output values must not change.

The cyan preview rests on two fields: `clippingBox`, which `ClippingBox` returns, and `previewOverrideLine`, which `DrawViewportMeshes` walks. Both are filled at the end of `SolveInstance`, with plain assignments. Grasshopper calls `SolveInstance` once per item when an input carries a list, so each iteration overwrites what the one before it stored. The comment on `clippingBox` says so outright: the box is replaced, not unioned, and ends up as the last solved circle's box.

That is at odds with the rest of the component. The curve, the circle, the area difference and the DM object all go out through `DA.SetData` on every iteration, so a list of five planes yields five results. The preview, though, shows one dashed circle, and which one it shows depends only on the order of the list. Someone comparing polygons with their circles sees the comparison for the last item and nothing for the others.

The second fault is about lifetime. At iteration 0 `SolveInstance` empties `clippingBox` but leaves `previewOverrideLine` alone. The summary above the method says a bad value causes an early return with a warning and leaves the outputs unset. On that path the final assignments are never reached, so the dash segments of the previous solution stay in the list and are still drawn. The box is empty by then, so the two fields also disagree: lines are drawn for which no extent is reported.

Take two items whose circles both have radius 10 in the world XY plane, centred at x = 0 and x = 30. Under the present lines the first iteration stores a box running from -10 to 10 in x, and the second replaces it with 20 to 40. The list holds only the second circle's dashes. With accumulation, the box after the second iteration runs from -10 to 40 in x and the list holds the dashes of both circles. The dash argument is 0.018 times the circumference, about 1.13 for each of them, in both cases.

Now take a good solution followed by one whose only item fails validation. Today the box becomes `BoundingBox.Empty` while the list still holds the earlier circle, so that circle is drawn beside a warning. After the change both fields are empty and nothing is drawn. A mixed list behaves sensibly too: a rejected item adds nothing, and the good items around it keep their circles.

The reset has to happen once per solution, and both fields have to be reset together. I could extend the `DA.Iteration == 0` line so that it clears the list as well, which is the smallest fix. I prefer overriding `BeforeSolveInstance`, the hook `GH_Component` offers for preparing state ahead of the iterations. It keeps solution-level work out of the per-item method and does not hang the reset on the first item being run. The iteration check in `SolveInstance` then has no purpose and goes away, so there is a single place where the preview is emptied.

One case I still have to check in Grasshopper is an input wired to a source that delivers no data at all. `SolveInstance` probably does not run then, so the present iteration check cannot clear anything. Whether `BeforeSolveInstance` runs in that situation decides whether the old preview disappears there as well. It is no worse than today in any event, since today nothing is cleared on that path either.

For the accumulation, `clippingBox.Union` does what is needed for the box. Starting from `BoundingBox.Empty`, the first union gives the first circle's box, and later ones grow it. Because `clippingBox` is an ordinary field of a struct type, calling the instance method changes the field itself and not a copy. For the list, `AddRange` appends the segments. I move these steps into a small private method, `AddCirclePreview`, so that `SolveInstance` ends with one call after its outputs are set and the rule for how a circle joins the preview sits in one spot.

There is one subtlety about null. Today the result of `DashLine` is assigned straight to the field, and `DrawViewportMeshes` tests the field for null before looping. A null from `DashLine` would therefore pass quietly, whereas `AddRange` would throw on it. I do not know that it ever returns null, but I keep the tolerance by testing the result where it arrives. With that in place the field can be `readonly` and is only cleared and filled, so the null test in the drawing method guards nothing and can go.

I considered keeping one list of lines per iteration, or storing the circles and dashing them while drawing. The first adds structure nobody reads, since every segment is drawn the same way. The second would repeat the dash computation at every redraw. A flat list suits the present drawing loop, and its cost grows in step with the number of results, which is reasonable for a preview that is meant to show all of them.

I leave the box limited to the circles. The polygon curve may well reach outside its circle, and whether its extent should count too is a separate question from losing results between iterations. Colour, line thickness, the `Hidden` settings on the outputs and every `DA.SetData` call stay as they are. What a user notices is more dashed circles for list inputs, a correspondingly larger reported extent, and no leftover circle after a rejected solution.

A test should pin down three things: that two separated planes give a `ClippingBox` covering both circles, that solving the same inputs twice gives the same box and the same number of segments instead of doubling them, and that a valid solution followed by a rejected one leaves an empty box and no segments. The second matters most for this design, because an accumulating list without a reliable reset would grow with every recompute. The comments that describe the replaced behaviour, at the top of the file and on the two fields, have to be reworded to match.

@@ -2,9 +2,10 @@
  * A Grasshopper component that builds a DM_PolygonNurbsCurve either from plane, radius, segment
  * count, subdivision, degree and rotation, or from a custom closed curve. It outputs the resulting
  * NURBS curve, a comparison circle, the area difference and the DM object itself. SolveInstance
- * also turns the circle into dash lines and a bounding box, stores them in fields, and
- * DrawViewportMeshes and ClippingBox read those fields to draw the circle in cyan. A context-menu
- * item connects sliders and a curve parameter to whichever inputs have no source yet.
+ * also turns each circle into dash lines and a bounding box and collects them in fields over all
+ * iterations of a solution. DrawViewportMeshes and ClippingBox read those fields to draw every
+ * circle in cyan, and BeforeSolveInstance empties them again. A context-menu item connects sliders
+ * and a curve parameter to whichever inputs have no source yet.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -22,15 +23,15 @@
     public class CurvePolygonNurbsCreateGhc : GH_Component
     {
         /// <summary>
-        /// Reset at iteration 0 and then replaced, not unioned, by each later iteration, so it ends
-        /// up holding the last solved circle's box.
+        /// Union of the boxes of all circles solved in the current solution; emptied by
+        /// BeforeSolveInstance and grown by AddCirclePreview.
         /// </summary>
         private BoundingBox clippingBox = BoundingBox.Empty;
         /// <summary>
-        /// Dash segments of the last solved circle; written by SolveInstance and drawn by
-        /// DrawViewportMeshes.
-        /// </summary>
-        private List<Line> previewOverrideLine = new List<Line>();
+        /// Dash segments of all circles solved in the current solution; emptied by
+        /// BeforeSolveInstance, filled by AddCirclePreview and drawn by DrawViewportMeshes.
+        /// </summary>
+        private readonly List<Line> previewOverrideLine = new List<Line>();
         private Rhino.Display.Text3d previewOverrideText3d = null;
 
         public CurvePolygonNurbsCreateGhc() : base("DM多边形创建", "PNCreate", "Create a DM_PolygonNurbsCurve base on a polygon curve", "DM", "曲线") { }
@@ -173,13 +174,23 @@
         }
 
         /// <summary>
+        /// Empties the preview once per solution, before the first iteration, so that no circle of
+        /// an earlier solution stays visible when the new one rejects its inputs.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Both fields describe the same circles, so they are always reset together.
+            clippingBox = BoundingBox.Empty;
+            previewOverrideLine.Clear();
+        }
+
+        /// <summary>
         /// Validates the inputs in order and returns early with a warning on the first bad value,
-        /// which leaves all outputs unset for that iteration.
+        /// which leaves all outputs unset for that iteration and adds nothing to the preview.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The first iteration clears the previous solution's preview box.
-            if (DA.Iteration == 0) clippingBox = BoundingBox.Empty;
             // Input parameters
             Plane pla = Plane.WorldXY;
             double rad = 10;
@@ -267,13 +278,24 @@
 
             (Params.Output[0] as IGH_PreviewObject).Hidden = true;
             (Params.Output[2] as IGH_PreviewObject).Hidden = true;
+            AddCirclePreview(circle);
+        }
+
+        /// <summary>
+        /// Adds one solved circle to the preview and keeps the circles of earlier iterations of the
+        /// same solution, so list inputs show a dashed circle for every result.
+        /// </summary>
+        private void AddCirclePreview(Circle circle)
+        {
             // The circle is converted to NURBS so DashLine can split it; the second argument is
             // 0.018 times the circumference, for example about 1.13 for radius 10.
             NurbsCurve circleCrv = circle.ToNurbsCurve();
             List<Line> lines = new DM_Curve().DashLine(circleCrv, circle.Circumference * 0.018);
-            // Only the circle's box is used, so the preview is sized to the dashed circle.
-            clippingBox = circleCrv.GetBoundingBox(false);
-            previewOverrideLine = lines;
+            // A missing dash result only leaves this circle undrawn.
+            if (lines != null) previewOverrideLine.AddRange(lines);
+            // Only the circles' boxes are used, so the preview is sized to the dashed circles. The
+            // first union on the empty box yields the first circle's box.
+            clippingBox.Union(circleCrv.GetBoundingBox(false));
         }
 
         /// <summary>
@@ -283,12 +305,9 @@
         public override BoundingBox ClippingBox => clippingBox;
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (previewOverrideLine != null)
-            {
-                // Each stored dash segment is drawn in cyan.
-                foreach (var item in previewOverrideLine)
-                    args.Display.DrawLine(item, System.Drawing.Color.Cyan, 0);
-            }
+            // The list holds the dash segments of every solved circle; each is drawn in cyan.
+            foreach (var item in previewOverrideLine)
+                args.Display.DrawLine(item, System.Drawing.Color.Cyan, 0);
             if (previewOverrideText3d != null)
                 args.Display.Draw3dText(previewOverrideText3d, Color.DarkCyan);
         }
